Taking apart an object with a large recipe fills the screen with identical notices, one for every single ingredient, so several units of the same item repeat the same name and icon. The player should get one notice per item for what went to the floor and one for what went to the backpack, with the quantity shown when it is more than one.

The result display walks two arrays of group hashes, first the dropped ones and then the stored ones, and calls AddInformation once for every element. The comment above the loops says so outright: one entry per hash, duplicates included. Nothing in the text carries a quantity, so a player who gets several units of one item has to count identical entries to learn how many came back. The arrays already hold everything needed to say it in one entry, because a repeated hash is the quantity.

I want to count equal hashes within each array just before display and leave the arrays themselves alone. DisplayDeconstructResult is also called from GroupNetworkBase with dropped and stored arrays, so collapsing them earlier would change what that caller has to supply. Counting at display time serves both routes with the same signature. I also keep the two arrays apart instead of merging them into one total, since DropOnFloor and InInventory tell the player different things: some of the refund may still be lying on the ground.

Take a stored array with hashes A, A, A, B and an empty dropped array. Today that gives four InInventory entries: A's name three times, then B's name. With counting it gives two: A's name followed by " x3", then B's name alone. Now take dropped holding A and stored holding A, A, B. Today there are four entries. Afterwards there are three: A on the floor with no suffix, then A with " x2" and B in the inventory. A single unit therefore keeps exactly the text it has now, and the suffix only appears from two upwards.

Order matters a little, because entries now follow the arrays. I keep dropped before stored, and within each array an item takes the place of its first occurrence, so A, B, A becomes A with " x2" and then B. A plain Dictionary makes no promise about enumeration order, so I would rather collect the pairs in a List and search it by key. That search is linear, but a recipe's ingredient list is probably short enough for it not to matter. An empty array yields no pairs and so no entries, as it does today. The 2.5 value passed to every entry stays the same, as do the group lookup and the image.

The suffix is a bare "x" and a number, which avoids needing a new localized string. The header comment promises one notice per item, which stops being true, so it has to be reworded along with the comment over the loops. A test should pin down the A, A, A, B case, the interleaved A, B, A order, the same item appearing in both arrays, and a single unit showing no suffix. It is still worth checking in the game that the longer text fits the notice's layout.

@@ -3,7 +3,8 @@
  * Start caches the multitool and the player's equipment once the local player starts, then
  * OnAction checks the chip tier and hands off to Deconstruct. Scene objects are destroyed through
  * WorldObjectsHandler, and on success the recipe ingredients go to the backpack or the floor with
- * one notice per item; other objects delegate to their parent GroupNetworkBase.
+ * one counted notice per distinct item in each; other objects delegate to their parent
+ * GroupNetworkBase.
  * CheckDeconstructOnServer supplies a blocking status that DisplayStatus turns into a cursor
  * message.
  */
@@ -248,20 +249,46 @@
             InformationsDisplayer informationsDisplayer = Managers.GetManager<DisplayersHandler>().GetInformationsDisplayer();
 
             // Every notice uses the same 2.5 value; dropped groups are listed before stored ones,
-            // one entry per hash, duplicates included.
+            // one entry per distinct hash in each, with the quantity when above one.
             float at = 2.5f;
 
-            foreach (int d in dropped)
-            {
-                Group group = GroupsHandler.GetGroupFromHash(d);
-                informationsDisplayer.AddInformation(at, Readable.GetGroupName(group), DataConfig.UiInformationsType.DropOnFloor, group.GetImage());
-            }
-
-            foreach (int s in stored)
-            {
-                Group group = GroupsHandler.GetGroupFromHash(s);
-                informationsDisplayer.AddInformation(at, Readable.GetGroupName(group), DataConfig.UiInformationsType.InInventory, group.GetImage());
-            }
+            foreach (KeyValuePair<int, int> d in CountByHash(dropped))
+            {
+                Group group = GroupsHandler.GetGroupFromHash(d.Key);
+                informationsDisplayer.AddInformation(at, Readable.GetGroupName(group) + GetQuantitySuffix(d.Value), DataConfig.UiInformationsType.DropOnFloor, group.GetImage());
+            }
+
+            foreach (KeyValuePair<int, int> s in CountByHash(stored))
+            {
+                Group group = GroupsHandler.GetGroupFromHash(s.Key);
+                informationsDisplayer.AddInformation(at, Readable.GetGroupName(group) + GetQuantitySuffix(s.Value), DataConfig.UiInformationsType.InInventory, group.GetImage());
+            }
+        }
+
+        /// <summary>
+        /// Pairs each distinct hash with its number of occurrences, in order of first occurrence.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> CountByHash(int[] hashes)
+        {
+            List<KeyValuePair<int, int>> counts = new List<KeyValuePair<int, int>>();
+            foreach (int hash in hashes)
+            {
+                int index = counts.FindIndex(pair => pair.Key == hash);
+                if (index < 0)
+                {
+                    counts.Add(new KeyValuePair<int, int>(hash, 1));
+                }
+                else
+                {
+                    counts[index] = new KeyValuePair<int, int>(hash, counts[index].Value + 1);
+                }
+            }
+            return counts;
+        }
+
+        private static string GetQuantitySuffix(int quantity)
+        {
+            return quantity > 1 ? " x" + quantity : "";
         }
 
         /// <summary>
